Every clipboard change anywhere on the system reaches `CheckClipboard` as `WM_DRAWCLIPBOARD`. The handler builds a full managed copy of the clipboard bitmap only to read its width and height, then throws the copy away. A screenshot spanning several monitors can be many megabytes, so each copy in any application pays that cost before the notice moves down the viewer chain.

The monitor lookup has a smaller version of the same problem. It re-marshals and reallocates the whole handle list once per monitor.

The handler should do only the work the size checks need. Which bitmaps get cleared, and the forwarding, must stay exactly as they are.

On `WM_DRAWCLIPBOARD`, `CheckClipboard` does the following:

- opens the clipboard and asks for `CF_BITMAP`;
- if it gets a handle, passes it to `Image.FromHbitmap`;
- compares the resulting image's `Width` and `Height` against the viewer size;
- if needed, compares them against the bounding rectangle of all monitors;
- disposes the image in the finally block.

The managed `Bitmap` is never drawn, saved or inspected beyond those two properties. Yet `FromHbitmap` builds a new GDI+ bitmap holding its own copy of every pixel of the GDI bitmap. This message arrives for every copy the user makes in any program, and it holds the clipboard open for the whole time. So the pixel copy is pure overhead on a path that runs constantly and blocks other applications while it runs.

A concrete case shows the scale. Take a viewer size of 800x600 and a clipboard bitmap of 3200x1080 at 32 bits per pixel. Today `FromHbitmap` copies 3200 × 1080 × 4 = 13,824,000 bytes. The viewer test then sees differences of 2400 and 480, both beyond the 20 pixel margin, so the display-size test runs. If the monitors bound a 3200 by 1080 rectangle, the clipboard is emptied.

With the new lines, the same input reads a BITMAP header of a few dozen bytes and yields 3200 and 1080. The same two comparisons run and the clipboard is emptied just the same, without the thirteen-odd megabytes.

The size of a GDI bitmap is available from `GetObject` in gdi32, which fills a `BITMAP` header (`bmWidth`, `bmHeight` and so on) without touching the pixel data. Nothing in the file declares it, and I do not want to define things in `Win32API` from here. So I declare a private `BITMAP` struct with sequential layout and a private extern bound to `GetObjectW`. I name it `GetBitmapObject` so it reads clearly next to the `Win32API` calls. `System.Runtime.InteropServices` is already imported, so no new using is needed.

`GetObject` returns 0 on failure. That maps onto the existing `rc = false` step, just as the old `img == null` check did. The empty catch and the finally block still cover anything unexpected.

The width and height go into two local ints that take the place of `img`. The later comparisons keep their types unchanged:

- `Math.Abs(int) <= paddingSize`, where `paddingSize` is a uint;
- `width == bitmapWidth`, comparing a uint with an int.

Both still promote to long exactly as they did with `img.Width`.

One edge case needs care. For a top-down DIB section, the height reported in the header can be negative, while a managed image's `Height` is always the row count. I take `Math.Abs` of `bmHeight` so the comparison still sees the number of rows, as it did through the managed image.

The finally block then has nothing to dispose. The `img != null` branch goes away, and `CloseClipboard` stays as the only cleanup there.

I considered the other route the code suggests: keeping `FromHbitmap` and only moving the dispose earlier. That still pays for the full copy, which is the actual cost.

I also considered replacing the whole monitor lookup with a single virtual-screen metric. That would change which monitors count and how an unreadable monitor is handled. Today a monitor whose `GetMonitorInfo` fails is skipped, and the comment notes that mirrored monitors are not counted. So I keep the enumeration and the per-monitor `GetMonitorInfo` loop exactly as they are, and only change how the handles are collected.

The collection is the second, smaller cost. Today `GetDisplaySize` works like this:

- it allocates an HGlobal block and marshals a `Win32API.MonitorList` into it;
- on every callback, `MonitorEnumFunc` reads the structure back into a managed copy;
- it allocates an array one element longer, copies the old handles over, and marshals the whole thing back with `fDeleteOld` set;
- afterwards it reads everything back once more.

With n monitors, that is n full round-trips and quadratic copying for what amounts to a list append. Depending on how `MonitorList` marshals its array, each write probably also frees and reallocates native memory. The path only runs when the viewer test fails, but that is the common case for ordinary copies.

Instead, `GetDisplaySize` keeps a managed `List<IntPtr>` and allocates a normal `GCHandle` to it. It passes `GCHandle.ToIntPtr` as the value of `dwData`. `EnumDisplayMonitors` still receives `ref dwData`, so the callback's `ref IntPtr dwData` still dereferences to that same value, following the convention the signatures already use. The callback recovers the list with `GCHandle.FromIntPtr(...).Target` and appends `hMonitor`.

The callback's return value keeps its meaning. If the target is not a list, it returns false; an invalid handle throws inside the existing try and also returns false. Either way enumeration stops, as any exception does today. The finally block frees the `GCHandle` instead of the HGlobal block. The later `foreach` walks the list directly.

`MonitorEnumFunc` keeps its signature, because `Win32API.MonitorEnumDelegate` is built from it. `MonitorList` is simply no longer used here.

Some comments become false and need mending:

- the file header sentence saying the callback grows an array in unmanaged memory;
- the note that the managed Bitmap is disposed in the finally block;
- the Japanese comment about converting to a bitmap, which now describes reading the bitmap's size;
- the comments around `AllocHGlobal`, `fDeleteOld` and the read-back, which go away with that code.

Nothing a caller sees changes. `CheckClipboard`, `InitClipboardViewer` and `RemoveFromClipboardChain` keep their signatures, and the existing tests keep compiling. For example, the test that sends `WM_DRAWCLIPBOARD` to a viewer with an 800x600 size and the chain test that sends `WM_CHANGECBCHAIN` both behave the same. `WM_CHANGECBCHAIN` is not touched at all, and forwarding after `WM_DRAWCLIPBOARD` still happens whether or not the check succeeded.

Tests should pin down the decision table, not the speed:

- with an 800x600 viewer, a 790x615 clipboard bitmap is still cleared;
- a 760x600 bitmap is cleared only if it matches the display bounds;
- a bitmap of the full bounding rectangle is cleared;
- a DIB placed on the clipboard with a negative (top-down) height is still compared by its row count;
- `GetDisplaySize` on a multi-monitor machine still yields the bounding rectangle, including the origin, for example 3200 by 1080 for a 1920x1080 monitor at the origin plus a 1280x1024 monitor to its left.

@@ -6,7 +6,7 @@
  * returns. CheckClipboard must then be given each window message of that handle, so the recorded
  * next viewer stays current and change notices are passed on down the chain.
  * RemoveFromClipboardChain takes the handle out again. GetDisplaySize finds the monitors through
- * MonitorEnumFunc, which grows a handle array kept in unmanaged memory between callbacks.
+ * MonitorEnumFunc, which appends each handle to a managed list reached through a GCHandle.
  */
 namespace Ixtevik.Common
 {
@@ -46,6 +46,29 @@
         /// </summary>
         private const int PADDING_SIZE = 10;
 
+        /// <summary>
+        /// Header of a GDI bitmap as filled in by GetObject. Only the size is read from it, so the
+        /// pixel data behind the handle is never copied.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAP
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+        }
+
+        /// <summary>
+        /// Reads the BITMAP header of a GDI bitmap; returns the number of bytes written, or 0 on
+        /// failure.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+        private static extern int GetBitmapObject(IntPtr hgdiobj, int cbBuffer, out BITMAP lpvObject);
+
         #region クリップボードチェーン
 
         /// <summary>
@@ -125,7 +148,9 @@
                 case Win32API.WM_DRAWCLIPBOARD:
 
                     var hClipData = System.IntPtr.Zero;
-                    System.Drawing.Bitmap img = null;
+                    // Size of the clipboard bitmap, read from its GDI header.
+                    int bitmapWidth = 0;
+                    int bitmapHeight = 0;
                     // rc carries success from step to step; once it is false the later steps are
                     // skipped, but the finally block and the forwarding still run.
                     var rc = false;
@@ -147,14 +172,22 @@
                                 }
                             }
 
-                            // ビットマップに変換できないなら何もしない
+                            // ビットマップのサイズが取得できないなら何もしない
                             if (rc)
                             {
-                                // The managed Bitmap built here is disposed in the finally block.
-                                img = Image.FromHbitmap(hClipData);
-                                if (img == null)
+                                // Only the header is read; the pixels stay in the clipboard's
+                                // bitmap, so no managed copy of the image is built on each change.
+                                BITMAP bitmapInfo;
+                                if (GetBitmapObject(hClipData, Marshal.SizeOf(typeof(BITMAP)), out bitmapInfo) == 0)
                                 {
                                     rc = false;
+                                }
+                                else
+                                {
+                                    bitmapWidth = bitmapInfo.bmWidth;
+                                    // A top-down bitmap reports a negative height; the size
+                                    // compared below is the number of rows.
+                                    bitmapHeight = Math.Abs(bitmapInfo.bmHeight);
                                 }
                             }
 
@@ -168,7 +201,7 @@
 
                                 // プレビューしている表示サイズからの差が10px以内なら自分の保存データと推定し、クリップボードを削除する
                                 // プレビューしている表示サイズの幅/高さよりも小さいクリップボード情報はアプリの関係ないPrintScreen情報と推定し、クリップボードを削除する
-                                if (Math.Abs(viewerSize.Width - img.Width) <= paddingSize && Math.Abs(viewerSize.Height - img.Height) <= paddingSize)
+                                if (Math.Abs(viewerSize.Width - bitmapWidth) <= paddingSize && Math.Abs(viewerSize.Height - bitmapHeight) <= paddingSize)
                                 {
                                     // このアプリで操作したスクリーンショットであるためクリアする
                                     Win32API.EmptyClipboard();
@@ -184,7 +217,7 @@
                                     if (GetDisplaySize(ref width, ref height))
                                     {
                                         // 画面サイズ分フルで切り取った場合の処理
-                                        if (width == img.Width && height == img.Height)
+                                        if (width == bitmapWidth && height == bitmapHeight)
                                         {
                                             // このアプリで操作したスクリーンショットであるためクリアする
                                             Win32API.EmptyClipboard();
@@ -199,11 +232,6 @@
                         }
                         finally
                         {
-                            if (img != null)
-                            {
-                                img.Dispose();
-                            }
-
                             // CloseClipboard runs on every path, including when OpenClipboard
                             // failed or the empty catch absorbed an exception.
                             Win32API.CloseClipboard();
@@ -237,24 +265,17 @@
             bool retStatus = false;
             try
             {
-                // Callback for EnumDisplayMonitors, called per monitor; dwData points at the
-                // unmanaged MonitorList that GetDisplaySize allocated, read here into a managed
-                // copy.
-                Win32API.MonitorList list = (Win32API.MonitorList)Marshal.PtrToStructure(dwData, typeof(Win32API.MonitorList));
+                // Callback for EnumDisplayMonitors, called per monitor; dwData holds a GCHandle to
+                // the managed list that GetDisplaySize allocated, so each call only appends one
+                // handle instead of marshalling and copying the whole list.
+                List<IntPtr> list = GCHandle.FromIntPtr(dwData).Target as List<IntPtr>;
 
                 // monitorList に hMonitor を追加する
-                int size = list.ptrList.Length;
-                // Appends hMonitor by copying the current handles into an array one element longer
-                // and writing that back to dwData, so the list grows by one handle per call.
-                IntPtr[] tmpPtrList = new IntPtr[size + 1];
-                Array.Copy(list.ptrList, tmpPtrList, size);
-                tmpPtrList[size] = hMonitor;
-                list.ptrList = tmpPtrList;
-
-                // 更新した monitorList を dwData に格納する
-                Marshal.StructureToPtr(list, dwData, true);
-
-                retStatus = true;
+                if (list != null)
+                {
+                    list.Add(hMonitor);
+                    retStatus = true;
+                }
             }
             catch (Exception)
             {
@@ -277,28 +298,22 @@
             // passed in.
             bool retStatus = false;
             bool rc;
-            Win32API.MonitorList list = new Win32API.MonitorList();
-            // An empty array lets the callback read ptrList.Length on its first call.
-            list.ptrList = new IntPtr[0];
+            // Monitor handles collected by the callback; the list stays managed and is reached
+            // through a GCHandle, so adding to it involves no marshalling.
+            List<IntPtr> list = new List<IntPtr>();
+            GCHandle listHandle = default(GCHandle);
             IntPtr dwData = IntPtr.Zero;
 
             try
             {
-                // The list lives in unmanaged memory so the callback can read and rewrite it
-                // between calls; the block is freed in the finally block.
-                dwData = Marshal.AllocHGlobal(Marshal.SizeOf(list));
-                // fDeleteOld is false because the newly allocated block holds no earlier structure
-                // to free; the callback passes true when it overwrites.
-                Marshal.StructureToPtr(list, dwData, false);
+                // The handle pins nothing; it only lets the callback find the list again and is
+                // freed in the finally block.
+                listHandle = GCHandle.Alloc(list);
+                dwData = GCHandle.ToIntPtr(listHandle);
                 Win32API.MonitorEnumDelegate deleg = new Win32API.MonitorEnumDelegate(MonitorEnumFunc);
 
                 // 全てのモニターを処理する(ミラーリングしているモニターはカウントしない)
                 rc = Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, deleg, ref dwData);
-                if (rc == true)
-                {
-                    // Reads back the list the callback built up.
-                    list = (Win32API.MonitorList)Marshal.PtrToStructure(dwData, typeof(Win32API.MonitorList));
-                }
 
                 if (rc == true)
                 {
@@ -307,7 +322,7 @@
                     // bounds starts as the all-zero rectangle, so the origin always lies inside
                     // it. Example: monitors at (0,0)-(1920,1080) and (-1280,0)-(0,1024) give Left
                     // -1280, Right 1920, Top 0, Bottom 1080, so 3200 by 1080.
-                    foreach (var hMonitor in list.ptrList)
+                    foreach (var hMonitor in list)
                     {
                         Win32API.MONITORINFO monitorInfo = new Win32API.MONITORINFO();
                         // GetMonitorInfo reads size to know which structure version to fill, so it
@@ -335,11 +350,12 @@
             }
             finally
             {
-                if (dwData != IntPtr.Zero)
+                if (listHandle.IsAllocated)
                 {
-                    Marshal.FreeHGlobal(dwData);
-                    dwData = IntPtr.Zero;
+                    listHandle.Free();
                 }
+
+                dwData = IntPtr.Zero;
             }
 
             return retStatus;
